DailyBonusConfig repeats the same array handling for its lists. Writing spells out one null check, loop and add for each of amount, rewardType and name, and reading does much the same for amount and name. The copies differ only in the key and how one entry is converted, so any rule about absent or empty arrays has to be kept right in several places. State that handling once for writing and once for reading amounts and names. Reward type reading may keep its own loop. The JSON produced, the lists read back and the public methods must stay exactly as they are.

The class moves three parallel lists in and out of JSON, and the code that does so is mostly the same few steps written again. On the way out, each list gets a null check, a new Boomlagoon JSONArray, a foreach that adds entries, and a final tab.Add under the list's key. On the way in, amount and name each get a GetArray call, a null check, a new List and a foreach that fills it. Only the key, the element type and the conversion of one entry vary.

The cost is less the length than the hidden rule inside it. An absent array must leave the list null, and a null list must produce no key at all. Today that rule holds because every copy happens to agree. Someone adding a fourth list, or adjusting one of the existing blocks, has to notice the convention and repeat it, and nothing in the code beyond the class summary states it as a convention.

Reading also leans on one local, tmp_array, which is declared for amount and then reassigned for rewardType and name. That ties together blocks that have nothing to do with each other, and a forgotten reassignment would quietly read the wrong array into a list. If amount and name no longer need the local, it can be declared where the reward types are fetched, which is the only place that still uses it.

So I want two small private generic methods. ReadList takes the source object, a key and a conversion from JSONValue to the element type, and returns either a filled list or null. WriteList takes the target object, a key, the list and a way to append one entry, and does nothing for a null list. The callers then carry only what really differs between the fields.

For writing I pass an Action that receives the array and the item, rather than a Func that returns a JSONValue. The present code calls Add with an int for amounts and with a string for the other two. Keeping that call inside the lambda means the same Add is chosen for the same argument types, so I need no assumption about which conversions JSONValue offers. A Func would probably work as well, but it would bring in a conversion that the code does not spell out today.

Reward type reading stays on its own loop. The comment beside the writer says the reader decodes these strings with Utils before parsing them, so that conversion is several steps and not one expression like item.Str or the cast of item.Long. Pushing it through ReadList would mean relocating all of that logic, which probably carries its own handling of bad input, to save a null check and a loop. I would rather leave it alone and only give it its own tmp_array declaration.

Take a source whose amount array is [10, 20]. The present block creates a list, casts each item.Long to int and ends with 10 and 20 in that order. With ReadList the array is walked in the same order, the lambda applies the same cast, and object_.amount again holds 10 and 20. If amount is an empty array, both forms give an empty list and not null, because the list is created before the loop in each.

Now take a source with no amount key, where GetArray returns null. The present code skips the block and never touches object_.amount. The new code assigns the null that ReadList returns. That is a different statement with the same result, because amount is a plain List field on an object that has just been constructed, and it should be null at that point anyway. The same reasoning covers name.

For writing, an instance with amount holding 5, rewardType null and name holding "Day 1" gives a tab with the type tag, an amount array containing 5 and a name array containing "Day 1". WriteList returns early for the null rewardType, so no key appears for it, just as the if statement ensures now. The keys are still added in the order amount, rewardType, name, which matters if anything compares the serialized text.

One detail is worth keeping on purpose. Names are written through item.ToString(), which looks redundant on a string but throws when an entry is null. Passing the string straight to Add might let such an entry through and so change what the caller gets. That would be a behaviour decision and not a tidy-up, so the lambda keeps ToString() for names as well as for reward types, where it yields the enum name.

The surface that other code depends on does not move. BonusResponse calls DeserializeJson and SerializeJson on this config, and the daily bonus button asks it for a BonusResponse through ToBonusResponse; none of those signatures is involved. Both helpers are private and static, and Func and Action come from System, so there is no new dependency. OnDeserialized is still called after the name list has been read.

A test should pin the round trip and the absent cases rather than the helpers themselves. Serializing a config with all three lists filled and reading it back should give equal lists in the same order. A config with one null list should serialize without that key and come back with null there, while an empty list should come back empty. Running that for each of the three fields in turn would also catch a key passed to the wrong list, which is the most likely slip in this kind of consolidation.

@@ -36,6 +36,22 @@
     }
 
 
+    // Reads the array under key into a new list. An absent array gives null, an empty one an empty list.
+    private static List<T> ReadList<T>(JsonObject source, string key, Func<JSONValue, T> convert)
+    {
+        JSONArray array = source.GetArray(key);
+        if (array == null)
+        {
+            return null;
+        }
+        List<T> list = new List<T>();
+        foreach (JSONValue item in array)
+        {
+            list.Add(convert(item));
+        }
+        return list;
+    }
+
     public static new DailyBonusConfig Deserialize(string s)
     {
         return DeserializeJson(JsonObject.Parse(s));
@@ -47,18 +63,9 @@
             return null;
         }
         DailyBonusConfig object_ = new DailyBonusConfig();
-        JSONArray tmp_array = source.GetArray("amount");
-        if (tmp_array != null)
-        {
-            object_.amount = new List<int>();
-            foreach (JSONValue item in tmp_array)
-            {
-                // Each JSON number is read as long and narrowed to int.
-                Int32 v = (int)item.Long;
-                object_.amount.Add(v);
-            }
-        }
-        tmp_array = source.GetArray("rewardType");
+        // Each JSON number is read as long and narrowed to int.
+        object_.amount = ReadList(source, "amount", item => (int)item.Long);
+        JSONArray tmp_array = source.GetArray("rewardType");
         if (tmp_array != null)
         {
             object_.rewardType = new List<RewardType>();
@@ -82,16 +89,7 @@
                 object_.rewardType.Add(v);
             }
         }
-        tmp_array = source.GetArray("name");
-        if (tmp_array != null)
-        {
-            object_.name = new List<string>();
-            foreach (JSONValue item in tmp_array)
-            {
-                string v = item.Str;
-                object_.name.Add(v);
-            }
-        }
+        object_.name = ReadList(source, "name", item => item.Str);
 
         // Runs after all three lists are filled.
         object_.OnDeserialized();
@@ -106,6 +104,21 @@
         return SerializeJson().ToString();
     }
 
+    // Writes the list as an array under key. A null list adds no key at all.
+    private static void WriteList<T>(Boomlagoon.JSON.JsonObject target, string key, List<T> list, Action<Boomlagoon.JSON.JSONArray, T> append)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        Boomlagoon.JSON.JSONArray array = new Boomlagoon.JSON.JSONArray();
+        foreach (T item in list)
+        {
+            append(array, item);
+        }
+        target.Add(key, array);
+    }
+
     /// <summary>
     /// Serializes current object instance to JSON object
     /// </summary>
@@ -114,35 +127,11 @@
     {
         Boomlagoon.JSON.JsonObject tab = new Boomlagoon.JSON.JsonObject();
         tab.Add(("_" + "t"), "DailyBonusConfig");
-        if (this.amount != null)
-        {
-            Boomlagoon.JSON.JSONArray amountArr = new Boomlagoon.JSON.JSONArray();
-            foreach (Int32 item in this.amount)
-            {
-                amountArr.Add(item);
-            }
-            tab.Add("amount", amountArr);
-        }
-        if (this.rewardType != null)
-        {
-            Boomlagoon.JSON.JSONArray rewardTypeArr = new Boomlagoon.JSON.JSONArray();
-            foreach (RewardType item in this.rewardType)
-            {
-                // Reward types are written as plain enum names. The reader decodes them with Utils
-                // before parsing.
-                rewardTypeArr.Add(item.ToString());
-            }
-            tab.Add("rewardType", rewardTypeArr);
-        }
-        if (this.name != null)
-        {
-            Boomlagoon.JSON.JSONArray nameArr = new Boomlagoon.JSON.JSONArray();
-            foreach (String item in this.name)
-            {
-                nameArr.Add(item.ToString());
-            }
-            tab.Add("name", nameArr);
-        }
+        WriteList(tab, "amount", this.amount, (array, item) => array.Add(item));
+        // Reward types are written as plain enum names. The reader decodes them with Utils
+        // before parsing.
+        WriteList(tab, "rewardType", this.rewardType, (array, item) => array.Add(item.ToString()));
+        WriteList(tab, "name", this.name, (array, item) => array.Add(item.ToString()));
         return tab;
     }
 }
